The signed-in tests check that a sign-in comes back when the backend starts again on the same data root, but nothing checks the opposite: that an account signed out before the restart stays signed out. A user who signs out must not find themselves signed in next time. Cover that case, including that the same user can sign in again afterwards. Also make the existing restore case prove that the restored sign-in is usable at the cloud, not just reported. Restart cases should share the setup the signed-in tests already have, with every present check kept.

The restore test today signs in at the stand-in, stops that backend, starts another on the same data root and reads the account snapshot and the workspace. It expects SignedIn, the same UserId and AuthorizedOrganizationId, and a Ready workspace. That covers the happy half of what a stored device session means across a restart. The other half, where the session is deliberately given up and must not come back, has no counterpart there.

That missing half matters more to a user than it looks. If sign-out cleared only what is in memory and left the stored session behind, the running backend would still read signed out, and a check made before the restart would be satisfied. Only a second start on the same data root can tell a sign-out that was forgotten on disk from one that was not.

There is also a softer gap in the restore test itself. Everything it asserts after the restart comes from state the head publishes: Status, UserId, the organization and the workspace phase. A restore that copied those values from storage without obtaining a session the cloud accepts could satisfy all of it. One read that goes through the account client to the stand-in closes that gap, and the rolling stock list is a natural choice because an empty roster with Success set is a clear answer.

The setup is what makes restart cases awkward to add. SignedInAsync starts one backend, waits for the signed-out workspace, logs in, runs the job and disposes the connection at the end of the try block. A job receives the connection but neither the stand-in nor the data root, so it has no means to start a second backend. That is why the restore test carries its own copy of the temporary directory, the stand-in, the login and the cleanup.

I could write the sign-out case as another copy of that body, but then three places would hold the same directory handling and the same login. Handing the stand-in and root to every job would also work, yet it would change the shape of each existing lambda and leave each restart test to manage disposal order. An optional second job on SignedInAsync is smaller: a call with one job compiles as before, and the ordering lives in one place.

The ordering is the delicate part. The first connection must be disposed before the second backend starts, since both use the same data root and two live backends on it would be a different situation from a restart. A using declaration would hold the first connection open until the end of the try block, so I scope it with a using statement, as the restore test already does for its first backend. The login result is declared outside that scope because the second job compares against it.

With no second job, the helper starts one backend, runs the job, disposes the connection and returns. The stand-in is still disposed and the directory still deleted, because the return sits inside the try. With a second job it starts again on the same root at the same stand-in, and the finally still cleans up after either job fails. If the first job throws, the restart never happens, which is right: its premise has not been established.

Moving the restore test onto the helper changes its opening slightly. It now also waits for the first backend to read Ready and SignedOut before logging in, which is an extra precondition, not a loosened check. Its first job does nothing, so the first backend stops straight after a successful login, much as it does now. The snapshot comparison and the workspace comparison stay in full, and the temporary directory merely takes the helper's prefix.

The sign-out case has a race I want to avoid. The helper has just seen the workspace signed out and then logged in, and the workspace may take a moment to follow the login. If the first job only waited for SignedOut after calling SignOutAsync, that wait could be met by the old snapshot from before the login. So the job first waits for SignedIn, then signs out, then waits for SignedOut, and only then lets the backend stop.

For concrete values, take a login that returns some user U. With an empty first job, the second backend must report SignedIn with U, and the list must succeed with no rolling stock. With a first job that signs out, the second backend must reach Ready and SignedOut with a null UserId, and the account status must not be SignedIn. Under the present setup the first sequence is checked only as far as the snapshots, and the second is not exercised by these lines at all. If the stored session survived the sign-out, the wait for SignedOut would probably run out, or the null check or status check would fail.

I compare the account status with NotEqual against SignedIn because the guarantee I want is precisely that the account is not signed in; which other status the client uses for an idle account is not this test's concern. Waiting for the workspace to be Ready first should mean the restore has had its say, so the status is probably settled by then. The workspace's own SignedOut state makes the positive statement.

Finally, a signed-out data root should not be a dead end. After the signed-out checks, the second job logs in with the same credentials and the same desk label and expects success with the original UserId. That would catch a sign-out that leaves the data root unable to sign in again. I leave organization and engine scope out of this case, because what it has to pin down is only whether a sign-out holds and can be followed by a new sign-in.

@@ -7,7 +7,8 @@
 namespace RenvaTor.Tests;
 
 // Signed in at the cloud stand-in (stubs/Cloud) through the head's account client: what the backend serves the
-// signed-in account, and what it publishes of the account, through the head's own clients.
+// signed-in account, and what it publishes of the account, through the head's own clients, also after the backend
+// starts again on the same data root.
 public sealed class SignedInJobsTests
 {
     [Fact]
@@ -68,49 +69,66 @@
     });
 
     [Fact]
-    public async Task ASignInIsRestoredWhenTheBackendStartsAgain()
+    public Task ASignInIsRestoredWhenTheBackendStartsAgain() => SignedInAsync((_, _, _) => Task.CompletedTask, async (again, login, token) =>
+    {
+        // The same data root again, and no new sign-in: the head's restore refreshes the stored device session.
+        var account = again.Account.Current.Snapshot;
+        Assert.Equal((UserAccountStatus.SignedIn, login.Account.UserId, login.Account.AuthorizedOrganizationId),
+            (account.Status, account.UserId, account.AuthorizedOrganizationId));
+        var workspace = await Until(() => again.Workspace.Current.Snapshot,
+            snapshot => snapshot?.State.Authentication == WorkspaceAuthenticationState.SignedIn);
+        Assert.Equal((WorkspacePhase.Ready, login.Account.UserId), (workspace!.Phase, workspace.State.UserId));
+        // The restored session is one the cloud accepts: a catalog read passes with it.
+        var roster = await ((UserAccountClient)again.Account).ListRollingStockAsync(token);
+        Assert.True(roster.Success, roster.ErrorMessage);
+        Assert.Empty(roster.Roster!.RollingStock);
+    });
+
+    [Fact]
+    public Task ASignOutHoldsWhenTheBackendStartsAgain() => SignedInAsync(async (connection, _, token) =>
+    {
+        // Signed in first, so that the wait after the sign-out cannot be met by the state from before the login.
+        await Until(() => connection.Workspace.Current.Snapshot,
+            snapshot => snapshot?.State.Authentication == WorkspaceAuthenticationState.SignedIn);
+        await connection.Account.SignOutAsync(token);
+        await Until(() => connection.Workspace.Current.Snapshot,
+            snapshot => snapshot?.State.Authentication == WorkspaceAuthenticationState.SignedOut);
+    }, async (again, login, token) =>
+    {
+        var workspace = await Until(() => again.Workspace.Current.Snapshot,
+            snapshot => snapshot is { Phase: WorkspacePhase.Ready, State.Authentication: WorkspaceAuthenticationState.SignedOut });
+        Assert.Null(workspace!.State.UserId);
+        Assert.NotEqual(UserAccountStatus.SignedIn, again.Account.Current.Snapshot.Status);
+        // The same user can sign in again on that data root.
+        var back = await again.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token);
+        Assert.True(back.Success, back.ErrorMessage);
+        Assert.Equal(login.Account.UserId, back.Account.UserId);
+    });
+
+    /// <summary>A backend at a new stand-in, its account signed in (after the head's restore found none). With a
+    /// <paramref name="restarted"/> job, the backend then stops and starts again on the same data root for it.</summary>
+    private static async Task SignedInAsync(Func<RuntimeConnection, UserAccountResult, CancellationToken, Task> job,
+        Func<RuntimeConnection, UserAccountResult, CancellationToken, Task>? restarted = null)
     {
         var token = TestContext.Current.CancellationToken;
-        var home = Path.Combine(Path.GetTempPath(), "renvator-restore-" + Guid.NewGuid().ToString("N"));
+        var home = Path.Combine(Path.GetTempPath(), "renvator-signed-" + Guid.NewGuid().ToString("N"));
         var root = Path.Combine(home, "backend");
         await using var standIn = await CloudStandIn.StartAsync(token);
         try
         {
             UserAccountResult login;
-            await using (var first = await standIn.StartBackendAsync(root, token))
-                login = await first.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token);
-            Assert.True(login.Success, login.ErrorMessage);
-
-            // The same data root again, and no new sign-in: the head's restore refreshes the stored device session.
+            await using (var connection = await standIn.StartBackendAsync(root, token))
+            {
+                // The head's restore on connecting found no stored sign-in: the workspace reads signed out.
+                await Until(() => connection.Workspace.Current.Snapshot,
+                    snapshot => snapshot is { Phase: WorkspacePhase.Ready, State.Authentication: WorkspaceAuthenticationState.SignedOut });
+                login = await connection.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token);
+                Assert.True(login.Success, login.ErrorMessage);
+                await job(connection, login, token);
+            }
+            if (restarted is null) return;
             await using var again = await standIn.StartBackendAsync(root, token);
-            var account = again.Account.Current.Snapshot;
-            Assert.Equal((UserAccountStatus.SignedIn, login.Account.UserId, login.Account.AuthorizedOrganizationId),
-                (account.Status, account.UserId, account.AuthorizedOrganizationId));
-            var workspace = await Until(() => again.Workspace.Current.Snapshot,
-                snapshot => snapshot?.State.Authentication == WorkspaceAuthenticationState.SignedIn);
-            Assert.Equal((WorkspacePhase.Ready, login.Account.UserId), (workspace!.Phase, workspace.State.UserId));
-        }
-        finally
-        {
-            try { Directory.Delete(home, recursive: true); } catch (IOException) { }
-        }
-    }
-
-    /// <summary>A backend at a new stand-in, its account signed in (after the head's restore found none).</summary>
-    private static async Task SignedInAsync(Func<RuntimeConnection, UserAccountResult, CancellationToken, Task> job)
-    {
-        var token = TestContext.Current.CancellationToken;
-        var home = Path.Combine(Path.GetTempPath(), "renvator-signed-" + Guid.NewGuid().ToString("N"));
-        await using var standIn = await CloudStandIn.StartAsync(token);
-        try
-        {
-            await using var connection = await standIn.StartBackendAsync(Path.Combine(home, "backend"), token);
-            // The head's restore on connecting found no stored sign-in: the workspace reads signed out.
-            await Until(() => connection.Workspace.Current.Snapshot,
-                snapshot => snapshot is { Phase: WorkspacePhase.Ready, State.Authentication: WorkspaceAuthenticationState.SignedOut });
-            var login = await connection.Account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "desk", token);
-            Assert.True(login.Success, login.ErrorMessage);
-            await job(connection, login, token);
+            await restarted(again, login, token);
         }
         finally
         {
